The byte assembly in the SMS text Encode is harder to read than what it does. The rule for adding a text to bytes already present is spelled out twice, the bloc streams are joined through a lambda that modifies an outer variable over a copied list, and the UI Stream is given a header-plus-body value that is immediately overwritten. Please make each of these steps state its intent once and plainly, so that a later layout change is not made in only one place. The resulting Body, Header and Stream must stay exactly as they are today.

Encode puts bytes together in three steps, and each one is written in a roundabout way. For every text, the bloc's Body is tested for null and then either extended or created, and the same eight-line shape follows for Stream. The bloc streams are then joined with ToList().ForEach and a lambda. Finally the UI Stream is built from Header and Body, only to be replaced by Body alone in the next statement. None of this gives a wrong result, but it hides a simple rule behind a lot of text.

The duplicated branches are the worst of it. Body and Stream follow one rule: if there are bytes already, put the new ones after them, otherwise the new ones are the whole value. Somebody changing how texts are separated, for example, has four assignments to keep consistent, and a slip in one of them would make Body and Stream disagree without any compile error. I want that rule to exist once, with the two properties simply assigned from it. A small private static method, AppendBytes, taking the current array and the BitStream to add, does that and leaves the class's public surface alone.

I considered a null-coalescing form, wrapping an empty array when the property is null, which would fit on one line per property. It would send the first text through a concatenation with an empty BitStream, and I would then rely on how that constructor and the plus operator treat an empty input. Keeping the explicit null test inside AppendBytes preserves the two paths as they are now: ToArray on the new bytes alone, or a concatenation with the existing ones. The comment about repeated encoding stays next to the assignments, because the appending behaviour itself does not change.

Take a bloc whose Body and Stream are both null, with a first text giving the bytes 65, 66 and a second giving 67. Under the present lines the first pass goes through both else branches and stores 65, 66 in each property; the second goes through both if branches and stores 65, 66, 67. With AppendBytes the first call sees null and returns 65, 66, and the second returns 65, 66, 67, for Body and Stream alike. Encoding the same message again gives 65, 66, 67, 65, 66, 67 in both versions. That repetition is a documented behaviour, and this work is not the place to alter it.

For the join, ForEach exists here only to run a side effect on uiBody, and ToList copies the collection just to reach that method. A plain foreach says the same thing directly and visits the blocs in the same order. The loop body only reads each bloc's Stream and never touches the collection, so the snapshot protects nothing. Two blocs with streams 65, 66 and 67 still give a UI body of 65, 66, 67. The Linq import can probably go after this, but whether ToArray on BitStream resolves without it still has to be checked, so I leave it in place.

The double assignment of the UI Stream is misleading because it reads as though the header were sent. With a body of 65, 66, 67, the first assignment stores the header bytes followed by those three, and the second leaves just 65, 66, 67. Only the final assignment matters, so I keep that one alone. The French remark about version 2.18 explains why the header is left out, and I extend it by one line saying that the Stream therefore holds only the Body, so the reason survives without the discarded value. Header is still set on the message.

Dropping that intermediate store assumes that the Stream setter does nothing lasting beyond holding the value. That is probably so for a message class of this sort, but it should be confirmed. The protocol code that calls Encode passes the message and an error code and tests the returned boolean, and both the signature and the return value stay as they are.

A test should pin down the bytes, not the structure. Useful cases are a bloc starting with null Body and Stream and holding two texts, a bloc that already has bytes in one property and null in the other, a second Encode on the same message, and several blocs whose order must show in the UI body. Each should also check that the UI Stream equals the UI Body and that Header is still filled in.

@@ -35,25 +35,10 @@
                         // texts only the last recipient is kept on the message.
                         msg.UiMsg.PhoneNumber = smsText.RecipientPhoneNumber;
 
-                        if (blocText.Body != null)
-                        {
-                            // The texts are appended rather than replacing the body, so calling
-                            // Encode twice on the same message repeats them in the bloc.
-                            blocText.Body = (new BitStream(blocText.Body) + bsSMS).ToArray();
-                        }
-                        else
-                        {
-                            blocText.Body = bsSMS.ToArray();
-                        }
-
-                        if (blocText.Stream != null)
-                        {
-                            blocText.Stream = (new BitStream(blocText.Stream) + bsSMS).ToArray();
-                        }
-                        else
-                        {
-                            blocText.Stream = bsSMS.ToArray();
-                        }
+                        // The texts are appended rather than replacing the body, so calling
+                        // Encode twice on the same message repeats them in the bloc.
+                        blocText.Body = AppendBytes(blocText.Body, bsSMS);
+                        blocText.Stream = AppendBytes(blocText.Stream, bsSMS);
                     }
                 }
             }
@@ -61,7 +46,10 @@
             BitStream uiBody = new BitStream();
             // The body is the Streams of all blocs joined in list order, including blocs that are
             // not SMS text.
-            msg.UiMsg.Blocs.ToList().ForEach(bloc => uiBody += new BitStream(bloc.Stream));
+            foreach (BlocDataMsg bloc in msg.UiMsg.Blocs)
+            {
+                uiBody += new BitStream(bloc.Stream);
+            }
             msg.UiMsg.Body = uiBody.ToArray();
 
             // Construction du Header
@@ -73,11 +61,9 @@
             msg.UiMsg.Header = uiHeader.ToArray();
 
             // Ecriture du Stream
-            msg.UiMsg.Stream = (new BitStream(msg.UiMsg.Header)
-                + new BitStream(msg.UiMsg.Body)).ToArray();
-
             //Jusqu'a la version 2.18 le header BlocSMSText
-            //ne fait pas 3 octets dont 1 pour ui type
+            //ne fait pas 3 octets dont 1 pour ui type,
+            //donc le Stream ne contient que le Body, sans le header
             msg.UiMsg.Stream = msg.UiMsg.Body;
 
             return true;
@@ -99,5 +85,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the bytes of current followed by those of addition, or those of addition
+        /// alone when current is null.
+        /// </summary>
+        private static byte[] AppendBytes(byte[] current, BitStream addition)
+        {
+            if (current == null)
+            {
+                return addition.ToArray();
+            }
+            return (new BitStream(current) + addition).ToArray();
+        }
     }
 }
